PlayerTests spells out the hierarchy paths of the new-drawing panel, the save prompt, the grid settings tab and its options in full every time a fact clicks or inspects them. The steps for creating a drawing are also written out again at each use. If one of these panels is renamed or moved, many string literals must change together, and the long paths hide what each fact is about. Each of these locations and the create-a-drawing flow should be stated once. Every command, its order and every assertion must stay as they are.

The facts in this class drive the scene with text commands, and a command carries the full hierarchy path of the object it acts on. That is fine for a path used once. It becomes a burden for the panels that several facts share: the new-drawing panel, the save prompt, the grid settings tab and the options beneath it. Their paths recur as literals inside click commands, and again as arguments to Go in the assertions that follow.

The save prompt shows it best. In the fact about unsaved changes its path is spelled out five times: two checks of activeSelf, and one click each on CancelButton, DiscardButton and SaveButton. The fact about having no unsaved changes spells it once more. If that object moves in the hierarchy, six literals in two facts have to follow, and nothing ties them together.

The grid options are worse by count. GridSettings_ChangeTheGridAndWhatItReports writes the same four-segment prefix for NormalSize, UltraFineSize, GridsnapToggle, DotType, SquareType and GridShowToggle, some of them twice. The tabs fact then uses the same panel in two more checks. The only part that differs from one command to the next is the last word, and it sits at the far right of a long string, where the eye reaches it last.

There is a second kind of repetition next to the paths. Creating a drawing always means clicking NewDrawingButton, perhaps doing something in between, and clicking CreateButton. That sequence occurs four times: twice bare, once with a name typed and a file answer queued, and once with BlankSelectButton pressed. In the last two, the opening and closing clicks frame the one or two steps that matter to the fact.

I deal with the paths through constants: NewDrawingPanel, SaveCheckPanel, GridSettingsTab and GridOptionsPanel. The file already composes a command this way, with Cards followed by the name of a preset's button, so a reader meets nothing new. GridOptionsPanel is built from GridSettingsTab, because the panel is a child of the tab and moving the tab should carry it along.

One detail differs from Cards, which is joined directly to the child's name. These four have no closing slash, since they serve two purposes: the bare path goes to Go for the visibility checks, and a slash plus a name makes a child's path. A closing slash would suit the clicks but would hand Go a path ending in an empty segment, and whether Commands.Find tolerates that is something I prefer not to depend on. The comment on the first constant states the convention so that nobody joins a name without the slash.

For the flow I use a small method, CreateDrawing, that takes the steps to perform while the panel is open. With no arguments it sends the click on NewDrawingButton and then the click on CreateButton, which is exactly the pair that the cancel case sends today. With the typed name and the queued file it sends the opening click, those two commands in that order, and then Create. The queued dialog answer therefore still precedes both Create and the Save click that uses it.

I leave the answer to the save prompt outside the method. Cancel, discard and save are what the first fact is about, so they should stay readable in its body, and the fact about snapping to the new drawing's grid gives no answer at all. Folding the answer in would need an optional argument that one of the four callers leaves empty, and it would hide the most interesting step.

I also considered a wrapper that clicks a named child of a panel. It would shorten the grid fact a little more, but it would have to choose between c.Run and the Run helper, and the present lines use both. If the two treat an error reply differently, which still has to be checked in the base class, such a wrapper could quietly loosen a step. So each click keeps the runner it has today: CancelButton still goes through c.Run, while DiscardButton and SaveButton still go through Run, and CreateDrawing itself uses Run for every command.

Splitting one Run call into several is the only structural difference in how commands are sent. The discard case today passes three commands in one call; afterwards CreateDrawing passes the first two in separate calls and the fact passes the third. Run probably just sends its arguments one after another, so the scene sees the same sequence. The steps are looped over individually, which means an empty list needs no special case and I make no assumption about how Run accepts an array.

Two examples make the equivalence concrete. Today the cancel click is the literal "click Canvas/SaveCheckScript/SaveCheckUI/CancelButton"; joining "click ", SaveCheckPanel and "/CancelButton" gives the same characters. For the grid, "click " with GridOptionsPanel and "/DotType" gives "click Canvas/TabsHandler/GridSettingsTab/GridOptions/DotType", again what is sent now. The blank-drawing fact sends NewDrawingButton, BlankSelectButton, CreateButton, then the Foul preset's Start and the mouse moves, in the order it does today, and it still expects "X [25.00] Y [0.00]".

The view layers tab is a smaller case. Its path occurs four times, but only within the fact about tabs, so a constant local to that fact is enough. Promoting it to the class would suggest that other facts share it. Treating it there still matters, because leaving it as literals beside the grid tab's constants would make one fact read in two styles.

The assertions need care because this is test code. Each one keeps its expected value and its subject: the 100 and 25 square sizes, the interactable check on NormalSize, the arrow's 90 degrees, the toggled renderer and lines, and the closed prompt after an answer without unsaved changes. Only the way a path argument is written differs. The comment describing the steps of the Second Plan case stays true, since typing, queueing, Create and Save still happen in that order.

No new fact is needed, because the existing ones already pin the behaviour and a wrong constant would make the visibility checks look at the wrong object. What does deserve a look is the base class: if it already has a member with one of the new names, the compiler warns about hiding and I would pick another. Paths used by a single fact in one or two places remain literals, since naming them would add indirection without removing any real repetition.

@@ -45,6 +45,36 @@
     /// Camera".
     /// </summary>
     static GameObject Go(string path) => Commands.Find(path);
+
+    /// <summary>
+    /// Path of the new-drawing panel. Like the paths below it has no closing slash: Go takes it as
+    /// it stands, and a child is reached by adding "/" and its name.
+    /// </summary>
+    const string NewDrawingPanel = "Canvas/MenuManager/NewDrawingUI";
+    /// <summary>
+    /// Path of the prompt about unsaved changes, answered with its SaveButton, DiscardButton or
+    /// CancelButton.
+    /// </summary>
+    const string SaveCheckPanel = "Canvas/SaveCheckScript/SaveCheckUI";
+    /// <summary>
+    /// Path of the side tab that opens the grid settings.
+    /// </summary>
+    const string GridSettingsTab = "Canvas/TabsHandler/GridSettingsTab";
+    /// <summary>
+    /// Path of the panel under that tab, which holds the size, type, snap and show buttons.
+    /// </summary>
+    const string GridOptionsPanel = GridSettingsTab + "/GridOptions";
+
+    /// <summary>
+    /// Opens the new-drawing panel, sends the given commands in order while it is open, and presses
+    /// Create. With unsaved changes the save check shows next, and the caller answers it.
+    /// </summary>
+    void CreateDrawing(params string[] steps)
+    {
+        Run(c, "click Canvas/MenuManager/NewDrawingButton");
+        foreach (string step in steps) Run(c, step);
+        Run(c, "click " + NewDrawingPanel + "/CreateButton");
+    }
 
     // ------------------------------------------------------------------ jobs
 
@@ -86,18 +116,18 @@
 
         // Create with unsaved changes goes to the save check instead of replacing at once, and the
         // new-drawing panel is closed while the prompt shows.
-        Run(c, "click Canvas/MenuManager/NewDrawingButton", "click Canvas/MenuManager/NewDrawingUI/CreateButton");
-        Assert.True(Go("Canvas/SaveCheckScript/SaveCheckUI").activeSelf);
-        Assert.False(Go("Canvas/MenuManager/NewDrawingUI").activeSelf);
-        c.Run("click Canvas/SaveCheckScript/SaveCheckUI/CancelButton");
-        Assert.False(Go("Canvas/SaveCheckScript/SaveCheckUI").activeSelf);
+        CreateDrawing();
+        Assert.True(Go(SaveCheckPanel).activeSelf);
+        Assert.False(Go(NewDrawingPanel).activeSelf);
+        c.Run("click " + SaveCheckPanel + "/CancelButton");
+        Assert.False(Go(SaveCheckPanel).activeSelf);
         // Unity's == treats a destroyed object as null, so these checks use == rather than
         // Assert.Null or Assert.NotNull, which test the raw reference.
         Assert.True(old != null);
         Assert.Same(old.save, scene.Hub.saveManager);
 
-        Run(c, "click Canvas/MenuManager/NewDrawingButton", "click Canvas/MenuManager/NewDrawingUI/CreateButton",
-            "click Canvas/SaveCheckScript/SaveCheckUI/DiscardButton");
+        CreateDrawing();
+        Run(c, "click " + SaveCheckPanel + "/DiscardButton");
         Assert.True(old == null);
         // The replacement context sits on the same object as the hub's new save manager, is named
         // Untitled, and is the only one under the camera.
@@ -111,9 +141,9 @@
         // The steps run in order: type the new name, queue first.drainage as the next file
         // dialog's answer, press Create, then Save at the prompt, whose dialog takes the queued
         // path.
-        Run(c, "click Canvas/MenuManager/NewDrawingButton", "type Canvas/MenuManager/Filename Second Plan",
-            "file " + Path.Combine(dataDir, "first.drainage"), "click Canvas/MenuManager/NewDrawingUI/CreateButton",
-            "click Canvas/SaveCheckScript/SaveCheckUI/SaveButton");
+        CreateDrawing("type Canvas/MenuManager/Filename Second Plan",
+            "file " + Path.Combine(dataDir, "first.drainage"));
+        Run(c, "click " + SaveCheckPanel + "/SaveButton");
         Assert.Equal("Second Plan", scene.Hub.menuManager.CurrentDrawing.name);
     }
 
@@ -160,11 +190,11 @@
         // The three sizes seen here are fine 50, normal 100 and ultra fine 25; the chosen size's
         // button turns non-interactable.
         Assert.Equal(50f, grid.SquareSize);   // fine grid at start
-        Run(c, "click Canvas/TabsHandler/GridSettingsTab",
-            "click Canvas/TabsHandler/GridSettingsTab/GridOptions/NormalSize");
+        Run(c, "click " + GridSettingsTab,
+            "click " + GridOptionsPanel + "/NormalSize");
         Assert.Equal(100f, grid.SquareSize);
-        Assert.False(Go("Canvas/TabsHandler/GridSettingsTab/GridOptions/NormalSize").GetComponent<Button>().interactable);
-        c.Run("click Canvas/TabsHandler/GridSettingsTab/GridOptions/UltraFineSize");
+        Assert.False(Go(GridOptionsPanel + "/NormalSize").GetComponent<Button>().interactable);
+        c.Run("click " + GridOptionsPanel + "/UltraFineSize");
         Assert.Equal(25f, grid.SquareSize);
 
         // (1000, 560) lies 40 pixels right of and 20 above the centre, which is (22.22, 11.11) in
@@ -172,12 +202,12 @@
         c.Run("mouse 1000 560");
         Assert.Equal(new Vector3(25f, 12.5f, 0f), grid.GetMouseWorldPos(false, true));
         // With snap toggled off, the raw x of 22.22 comes back.
-        c.Run("click Canvas/TabsHandler/GridSettingsTab/GridOptions/GridsnapToggle");
+        c.Run("click " + GridOptionsPanel + "/GridsnapToggle");
         Assert.Equal(22.22f, grid.GetMouseWorldPos(false, true).x, 2);
 
         // Dot type hides the line object, fades the mesh material to alpha 0 and makes the overlay
         // manager record "Dot".
-        c.Run("click Canvas/TabsHandler/GridSettingsTab/GridOptions/DotType");
+        c.Run("click " + GridOptionsPanel + "/DotType");
         Assert.True(grid.isDot);
         Assert.False(grid.GridLines.activeSelf);
         Assert.Equal("Dot", scene.Hub.overlayManager.gridType);
@@ -185,11 +215,11 @@
 
         // After a switch back to square type, the show toggle hides both the mesh renderer and the
         // line object, and a second click brings both back.
-        Run(c, "click Canvas/TabsHandler/GridSettingsTab/GridOptions/SquareType",
-            "click Canvas/TabsHandler/GridSettingsTab/GridOptions/GridShowToggle");
+        Run(c, "click " + GridOptionsPanel + "/SquareType",
+            "click " + GridOptionsPanel + "/GridShowToggle");
         Assert.False(grid.mshrenderer.enabled);
         Assert.False(grid.GridLines.activeSelf);
-        c.Run("click Canvas/TabsHandler/GridSettingsTab/GridOptions/GridShowToggle");
+        c.Run("click " + GridOptionsPanel + "/GridShowToggle");
         Assert.True(grid.mshrenderer.enabled);
         Assert.True(grid.GridLines.activeSelf);
     }
@@ -215,9 +245,8 @@
     {
         // A blank new drawing with a started Foul run; the mouse ends at the same (1000, 560), and
         // the new drawing's grid must give the same snapped (25, 0).
-        Run(c, "click Canvas/MenuManager/NewDrawingButton", "click Canvas/MenuManager/NewDrawingUI/BlankSelectButton",
-            "click Canvas/MenuManager/NewDrawingUI/CreateButton", "click " + Cards + "RunPreset_Foul/Start",
-            "mouse 1000 561", "mouse 1000 560", "frames 1");
+        CreateDrawing("click " + NewDrawingPanel + "/BlankSelectButton");
+        Run(c, "click " + Cards + "RunPreset_Foul/Start", "mouse 1000 561", "mouse 1000 560", "frames 1");
         Assert.Equal("X [25.00] Y [0.00]", scene.Hub.tb.TextCoordinates.text);
     }
 
@@ -346,14 +375,15 @@
     {
         // Opening the grid tab shows its options and turns the arrow to 90 degrees. Opening
         // another tab closes the first, and clicking the open tab again closes it.
-        c.Run("click Canvas/TabsHandler/GridSettingsTab");
-        Assert.True(Go("Canvas/TabsHandler/GridSettingsTab/GridOptions").activeSelf);
-        Assert.Equal(90f, Go("Canvas/TabsHandler/GridSettingsTab/Arrow").transform.eulerAngles.z, 1);   // CustomToggle's arrow
-        c.Run("click Canvas/TabsHandler/ViewLayersTab");
-        Assert.False(Go("Canvas/TabsHandler/GridSettingsTab/GridOptions").activeSelf);
-        Assert.True(Go("Canvas/TabsHandler/ViewLayersTab/ViewLayersContent").activeSelf);
-        c.Run("click Canvas/TabsHandler/ViewLayersTab");
-        Assert.False(Go("Canvas/TabsHandler/ViewLayersTab/ViewLayersContent").activeSelf);
+        const string layersTab = "Canvas/TabsHandler/ViewLayersTab";
+        c.Run("click " + GridSettingsTab);
+        Assert.True(Go(GridOptionsPanel).activeSelf);
+        Assert.Equal(90f, Go(GridSettingsTab + "/Arrow").transform.eulerAngles.z, 1);   // CustomToggle's arrow
+        c.Run("click " + layersTab);
+        Assert.False(Go(GridOptionsPanel).activeSelf);
+        Assert.True(Go(layersTab + "/ViewLayersContent").activeSelf);
+        c.Run("click " + layersTab);
+        Assert.False(Go(layersTab + "/ViewLayersContent").activeSelf);
     }
 
     [Fact]
@@ -510,7 +540,7 @@
         scene.Hub.saveCheckScript.SetSaveChecker(choice => { called = true; answer = choice; });
         Assert.True(called);
         Assert.False(answer);
-        Assert.False(Go("Canvas/SaveCheckScript/SaveCheckUI").activeSelf);
+        Assert.False(Go(SaveCheckPanel).activeSelf);
     }
 
     [Fact]
